Toggled actions are lost too easily. When the action scripts are refreshed, or the code of a switched-on script changes, the toggle silently goes off, while the rows it shaped stay as last drawn. Deleting a switched-on script leaves the same stale view. Toggles should stay on, matched by script name, as long as the new script can still be toggled, and the chart should be redrawn whenever a switched-on action is replaced or removed. Host code should also be able to read which actions are on and set them by name, with at most one redraw, so that users need not click them again.

The list of action instances and the list of bands are kept parallel, with band 0 reserved for New Action. Whether a toggle is on lives in two places: the Selected property of the instance, which the hooks consult, and the Selected property of the band, which the user sees. ResetActions shows both, since it clears every instance and then calls DeselectAll on the band list.

The loss comes from how the lists are rebuilt. SyncActions empties both lists and creates an instance and a band for each script again. Nothing records what was selected before the clear, so a catalogue change drops the user's choice. The Updated case does the same on a smaller scale: when CodeChanged is true it puts a fresh instance into the slot, and the old instance goes away with its selection.

There is a second half to the problem. After either event the handler only calls DataGrid.Refresh, which repaints cells. Selected actions can also decide whether a row is shown at all, and that question is asked while the data is drawn, between the begin and end update calls. So the rows that the old action hid remain hidden although no toggle is on any more. The Deleted case has the same fault: the instance and the band go, but the rows drawn under the deleted action stay.

Take two scripts, HideGaps and MarkPeaks, with HideGaps switched on. On a catalogue change today, SyncActions clears the lists and adds two new instances, which probably start unselected. HasEnforcedActions then returns false, the grid repaints, and the view still lacks the rows HideGaps removed. With the new behaviour the name HideGaps is collected before the clear, its new instance and band are both selected as the loop reaches it, MarkPeaks stays off, and the chart is drawn again through the new instance.

I match by name because that is the only identity that survives a rebuild. The instances are new objects, and positions can shift when a script is added or removed. The band key is set from the script name on creation and on rename, so reading the key of band i + 1 for instance i gives exactly the string that the rebuild loop can compare with script.Name. In the Updated case I do not need names at all, since the slot is known; a renamed script with changed code therefore keeps its toggle too.

The simplest alternative would be to keep the old instances and skip their recreation. That defeats the purpose of a refresh, because the old instance would go on running the old code. Another would be to leave the selection lost and only redraw, so that the view at least tells the truth. That is consistent, but it makes someone who is tuning a script click its band after each change, which is the awkward part I want gone.

Not every selected name may be restored. A script can come back disabled because it no longer builds, or it can have turned into a clickable action that runs once instead of staying on. I put that test into IsSelectable: enabled, executable, not clickable, and toggleable. Selecting a disabled instance would do nothing useful, since HasEnforcedActions already ignores it, and its band would look switched on beside an error. The price is that a script which breaks and is then repaired comes back switched off. I accept that, because remembering it would need a separate store of wishes with its own rules for when they expire.

Instance and band must never disagree, so one helper, SelectAction, writes both and reports whether the instance really changed. The rebuild loop, the Updated case and the host entry point all go through it. In the rebuild it runs after SetActionInfo, so the restored selection is the last thing written to the band.

For hosts I add two public methods. GetSelectedActions returns a new list of names in band order, and SelectActions takes names and makes them the whole selection. I prefer replacing the selection to adding to it, because a host that saved two names wants exactly those two afterwards, not those two plus whatever is on at the moment. Names without a script are ignored, since a saved list can easily outlive a deleted script. A null argument counts as an empty list and switches everything off.

SelectActions needs an initialized control, because the script bands are only built from there on. Before that it returns without doing anything, in the same quiet way as the other entry points treat a call that cannot be served. GetSelectedActions needs no such check: with no instances its loop does not run and the result is empty. That also makes it safe inside the first SyncActions during Initialize, when the band list may not hold any band yet.

Redrawing deserves care, since a draw probably costs far more than a repaint. SelectActions counts changes over all instances and draws once at the end, or not at all when nothing changed. With HideGaps on, passing HideGaps again causes no draw; passing MarkPeaks alone changes two instances and causes one. In the script handler the draw depends on whether an affected action was selected beforehand, not on whether the selection could be restored. If a switched-on script comes back broken, its rows have to return, so the draw is needed precisely then.

For users who have no toggle on, the handler behaves as before: the flags are false, DrawDataChart is not called, and DataGrid.Refresh still runs in all three cases. An update that changes only the name or the description does not redraw either, because the instance in the slot is the same object and keeps its selection.

The order inside the handler matters. In the Updated case the old selection is read before the slot is overwritten, and the slot is still looked up by the old name before the band key is renamed. I let the draw wait until the key and texts are final. In the Deleted case the selection is read before the instance is removed, and the draw comes after both the instance and the band are gone, so the deleted action cannot take part in it. In the Cataloged case the question is asked before SyncActions, since afterwards the old instances no longer exist in the list.

A test should pin a refresh with one of two toggles on, checking instance, band and a single draw; a code change that is also a rename; a code change that leaves the script disabled, which must end switched off but redrawn; and deletion of a selected and of an unselected script. For the host side it should cover reading the names and setting them back, an unknown name, null, and a repeated call with the same names that draws nothing. Whether DrawDataChart copes with an empty data set still has to be checked, though it probably does, as toggling an action before any data is loaded is an ordinary thing to do.

@@ -4,8 +4,9 @@
  * The application properties, the action list and the settings all read that stored object, so
  * they depend on initialization having run first. Display switches live as bits in _Options and
  * are changed through property setters that also update the chart. Action instances in _Actions
- * stay aligned with the bands of blActions, offset by one. Closing the parent form removes the
- * hooks that Initialize added.
+ * stay aligned with the bands of blActions, offset by one. Toggled actions stay selected, matched
+ * by script name, when the scripts are rebuilt or edited. Closing the parent form removes the hooks
+ * that Initialize added.
  */
 #pragma warning disable IDE0004
 
@@ -249,6 +250,47 @@
       ActionScripts.OnActionScript += ActionManager_OnActionScript;
 
       InitializeSettings(true);
+    }
+
+    /// <summary>
+    /// Names of the actions that are switched on, in band order; empty when none is on or before
+    /// initialization. The list is a copy, so a host can store it and hand it back to
+    /// SelectActions later.
+    /// </summary>
+    public IList<string> GetSelectedActions()
+    {
+      var names = new List<string>();
+      for (var i = 0; i < _Actions.Count; i++)
+      {
+        // Band 0 is New Action, so the band of instance i sits at i + 1.
+        if (_Actions[i].Selected)
+          names.Add(blActions[i + 1].Key);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Makes the named actions the whole selection: they are switched on and all others off. Names
+    /// without a script, or of actions that cannot be toggled, are ignored; null counts as an empty
+    /// list. Does nothing before initialization.
+    /// </summary>
+    public void SelectActions(IEnumerable<string> names)
+    {
+      if (!Initialized)
+        return;
+
+      var wanted = new HashSet<string>(names ?? new string[0]);
+      var changed = false;
+      for (var i = 0; i < _Actions.Count; i++)
+      {
+        var band = blActions[i + 1];
+        if (SelectAction(band, _Actions[i], wanted.Contains(band.Key)))
+          changed = true;
+      }
+
+      // One redraw covers all changes, and an unchanged selection costs none.
+      if (changed)
+        DrawDataChart();
     }
 
     #endregion
@@ -762,6 +804,30 @@
       return _Actions.Count > 0 && _Actions.Exists(ax => !ax.Disabled && ax.Selected);
     }
 
+    /// <summary>
+    /// True for an action that can be switched on and stay on: enabled, executable and a toggle. A
+    /// clickable action runs once per click instead.
+    /// </summary>
+    private static bool IsSelectable(ActionInstance action)
+    {
+      return !action.Disabled && action.Executable && !action.Clickable && action.Toggleable;
+    }
+
+    /// <summary>
+    /// Writes the selection to the instance and its band together, so the two cannot disagree. An
+    /// action that is not selectable always ends up off. Returns true when the instance changed.
+    /// </summary>
+    private static bool SelectAction(BandList.BandInfo band, ActionInstance action, bool selected)
+    {
+      if (selected && !IsSelectable(action))
+        selected = false;
+
+      var changed = action.Selected != selected;
+      action.Selected = selected;
+      band.Selected = selected;
+      return changed;
+    }
+
     private void ResetActions()
     {
       _Actions.ForEach(ax => ax.Selected = false);
@@ -898,33 +964,49 @@
           // e.Data holds the name the script had before the edit.
           var script = e.Action;
           var band = blActions.FindByKey((string)e.Data);
+          var redraw = false;
           if (script.CodeChanged)
           {
             var instance = script.CreateInstance(IdeApp);
             // The slot is found by the script's old name, so this has to run before the band key
             // is renamed below; after the rename the old key would no longer be found.
-            _Actions[blActions.IndexOfKey((string)e.Data) - 1] = instance;
+            var slot = blActions.IndexOfKey((string)e.Data) - 1;
+            // A selected action shaped the rows now shown, so they are redrawn even if the new
+            // code can no longer be selected.
+            redraw = _Actions[slot].Selected;
+            _Actions[slot] = instance;
             SetActionInfo(band, script, instance);
+            SelectAction(band, instance, redraw);
           }
           band.Key = script.Name;
           band.Text = script.Name;
           band.ToolTipText = script.Description;
+          if (redraw) DrawDataChart();
           DataGrid.Refresh();
           break;
         }
         case ExecutionMethod.Deleted:
         {
           // The index comes from the band, so the instance is removed before its band.
-          _Actions.RemoveAt(blActions.IndexOfKey(e.Action.Name) - 1);
+          var slot = blActions.IndexOfKey(e.Action.Name) - 1;
+          var redraw = _Actions[slot].Selected;
+          _Actions.RemoveAt(slot);
           blActions.RemoveByKey(e.Action.Name);
+          // Rows that the deleted action had left out come back with the redraw.
+          if (redraw) DrawDataChart();
           DataGrid.Refresh();
           break;
         }
         case ExecutionMethod.Cataloged:
-          // After a catalogue change both lists are rebuilt from scratch.
+        {
+          // After a catalogue change both lists are rebuilt from scratch; SyncActions carries the
+          // selection over. The old instances must be asked before they are replaced.
+          var redraw = _Actions.Exists(ax => ax.Selected);
           SyncActions();
+          if (redraw) DrawDataChart();
           DataGrid.Refresh();
           break;
+        }
       }
     }
 
@@ -959,10 +1041,14 @@
     /// <summary>
     /// Rebuilds both lists. The New Action band, with key "608", is always added first, which keeps
     /// the offset of one valid. Script bands are added only once the control is initialized and the
-    /// user has script access.
+    /// user has script access. Actions that were selected before are selected again if a script of
+    /// the same name still offers a toggle; redrawing is left to the caller.
     /// </summary>
     private void SyncActions()
     {
+      // The names are read from the bands, so this has to run before the lists are emptied.
+      var selected = GetSelectedActions();
+
       _Actions.Clear();
       blActions.Clear();
 
@@ -979,6 +1065,8 @@
         var nband = blActions.Add(script.Name, script.Name);
         _Actions.Add(instance);
         SetActionInfo(nband, script, instance);
+        // SetActionInfo deselects the band, so the selection is restored after it.
+        SelectAction(nband, instance, selected.Contains(script.Name));
       }
     }
 
